WeaponAnimationControl runs its shots, reloads and zooms for a duration the caller passes in, but once one has started nobody can ask how far along it is. A reload bar, a bolt indicator or a scope fade has to run its own clock and guess when the weapon cut a reload short. Let other code read, at any moment, the completed fraction and the seconds left of the current shot or reload, and separately of the zoom. The readings must agree with the weapon's own state, including when firing interrupts a reload. Existing calls, durations and state changes stay as they are.

The component already knows everything a progress display needs, and then forgets it. Shoot, Reload and ZoomIn each receive a duration in the parameter called speed, use it to scale the two Animators, hand it to a coroutine and keep no copy. From then on the only public trace of a shot or reload is the state field, which says that a reload is running but not whether it started a moment ago or is about to finish.

A caller can try to fill the gap by noting the time when it calls Reload. That works until the weapon changes course by itself. When Shoot is called during a reload, it stops the pending RiflePrepear and starts a new one with the shot's duration, so a clock kept elsewhere goes on counting a reload that no longer exists. RiflePrepear is also public, and I know that the battle code starts it directly with a delay of 0. The timing therefore belongs here, beside the coroutines that decide when an action is over.

Take Reload(4) called when Time.time is 10. Under the present lines, a read at 11 gives State.reloading and nothing else. With the new members the same read gives an ActionProgress of 0.25 and an ActionTimeLeft of 3. At 13 the values are 0.75 and 1, and once RiflePrepear finishes they settle at 1 and 0 while the state turns ready.

Now let the player fire at 11 with a duration of 0.5 and rounds remaining. The reload's wait is stopped and the shot begins, so the timer has to restart: ActionProgress drops from 0.25 to 0, and ActionTimeLeft goes from 3 to 0.5. At 11.25 the progress reads 0.5. A bar that watches state together with the progress sees the reload vanish and a short shot take its place, which is what the weapon actually does.

I considered reading the normalised time from the Animators, since their speed is already fitted to the duration. It is a poor source here. A shot fired while zoomed may skip its triggers, transitions blend one clip into the next, and the state does not follow the clip anyway: it follows the wait in RiflePrepear. A start time and a length recorded next to that wait describe the same thing the state describes.

The clock has to be Time.time, because WaitForSeconds also runs on scaled time. If the game slows down or pauses by changing the time scale, the wait stretches and the reading stretches with it. With real time, a paused reload would creep to full while the weapon was still reloading.

A zoom needs a timer of its own. ZoomIn leaves the state at ready, so a shot can begin while the zoom is still running, and the two then overlap with different lengths. One shared timer would let the shot overwrite the zoom's timing, and the end of either would wipe the other. So there are two instances of one small class, ActionTimer, with ActionProgress and ActionTimeLeft reading the first and ZoomProgress and ZoomTimeLeft reading the second.

The three places that start a shot or reload repeat the same steps: scale both Animators, set the state, start RiflePrepear. Adding a timer call to each would make a fourth step that has to stay in line in three copies, and forgetting one would give a reading that is silently wrong. I gather those steps into BeginAction, which takes the new state, the clip's own delay and the duration. The speed formula is carried over unchanged, so a delay of 1.5 with a duration of 0.75 still runs the Animators at 2. The explanation of that formula moves along with it.

Two details must survive that move. RiflePrepear has to be started by name, because StopCoroutine("RiflePrepear") only reaches coroutines started that way, and BeginAction keeps the string form. In the branch that interrupts a reload, the speeds are currently set before the triggers, and with the helper they are set after them. Both happen within the same call, before the Animators next update, so I expect no difference on screen. ZoomIn stays outside the helper, since it changes no state and has its own coroutine.

The timers end where the actions end: in RiflePrepear, just before the state becomes ready, and in OnZoomEndCoroutine, where the zoom flags are cleared. Ending them there, and not merely letting them run out, matters for the early cases. When the battle code starts RiflePrepear with 0 in the middle of a reload, the state returns to ready well ahead of the recorded length, and the progress must not go on claiming a quarter-finished reload.

Overlapping waits deserve a look as well. Reload starts its own wait without stopping one that is already pending. If a shot of 3 seconds begins at 10 and Reload(4) is called at 12, the shot's wait still finishes at 13 and sets ready then. The new reading shows 0.125 at 12.5 and jumps to 1 at 13, in step with the state. Whether that early end is desirable is a separate question about gameplay. I leave it alone, because the reading is meant to report what the weapon does and not to alter it.

The idle value needs a decision. I return 1 for progress and 0 for time left when nothing is running, meaning there is nothing left to wait for. That holds before the first action too, including while the weapon is still loading, so a caller that wants to hide its bar should look at state and not at the number. Progress is clamped to the range 0 to 1 and time left never goes below 0, because the coroutine resumes on the first frame after its delay has passed and a read just before that would otherwise overshoot. A duration of 0 or less would divide badly, so it reads as complete.

ActionTimer receives the current time as an argument instead of asking Unity for it. The component passes Time.time, while a test can pass plain numbers and needs no scene, Animator or waiting. The class is not marked serializable and its two instances are private, so nothing new should turn up in the inspector or in saved scenes.

A test should pin the arithmetic first: begin at 10 with length 4, then expect 0.25 and 3 at 11, 1 and 0 at 20, and 1 and 0 at once after End. A second Begin at 11 with length 0.5 must give 0 and 0.5 at that moment, and a length of 0 must give 1. At component level, the valuable checks are that firing during a reload restarts the reading, that a shot during a zoom leaves ZoomProgress undisturbed, and that progress reads 1 whenever RiflePrepear has just set ready.

@@ -51,6 +51,55 @@
     }
 
     /// <summary>
+    /// Remembers when a timed action began and how long it takes. The current time is passed in,
+    /// and every call on one timer must use the same clock.
+    /// </summary>
+    public class ActionTimer
+    {
+        private float startTime;
+        private float duration;
+        private bool running;
+
+        /// <summary>
+        /// Beginning again while running replaces the earlier action.
+        /// </summary>
+        public void Begin(float now, float length)
+        {
+            startTime = now;
+            duration = length;
+            running = true;
+        }
+
+        public void End()
+        {
+            running = false;
+        }
+
+        /// <summary>
+        /// From 0 at the start to 1 at the end; 1 when nothing is running or the length is not
+        /// positive.
+        /// </summary>
+        public float GetProgress(float now)
+        {
+            if (!running || duration <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((now - startTime) / duration);
+        }
+
+        /// <summary>
+        /// Seconds until the end, never below 0; 0 when nothing is running.
+        /// </summary>
+        public float GetTimeLeft(float now)
+        {
+            if (!running)
+                return 0f;
+
+            return Mathf.Max(0f, startTime + duration - now);
+        }
+    }
+
+    /// <summary>
     /// Taken from a Storage component on the same object in Start; supplies the hands controllers,
     /// rifle list and case prefab.
     /// </summary>
@@ -107,6 +156,46 @@
     /// finishes while still reloading.
     /// </summary>
     public int ammoCount;
+
+    /// <summary>
+    /// Kept apart because a zoom leaves the state at ready, so a shot can run at the same time.
+    /// Both use Time.time, the scaled clock WaitForSeconds follows.
+    /// </summary>
+    private ActionTimer actionTimer = new ActionTimer();
+    private ActionTimer zoomTimer = new ActionTimer();
+
+    /// <summary>
+    /// Completed fraction of the current shot or reload, 0 to 1; state tells which of them it is.
+    /// Reads 1 when neither is running.
+    /// </summary>
+    public float ActionProgress
+    {
+        get { return actionTimer.GetProgress(Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds left of the current shot or reload, 0 when neither is running.
+    /// </summary>
+    public float ActionTimeLeft
+    {
+        get { return actionTimer.GetTimeLeft(Time.time); }
+    }
+
+    /// <summary>
+    /// Completed fraction of the current zoom, 0 to 1; reads 1 when no zoom is running.
+    /// </summary>
+    public float ZoomProgress
+    {
+        get { return zoomTimer.GetProgress(Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds left of the current zoom, 0 when no zoom is running.
+    /// </summary>
+    public float ZoomTimeLeft
+    {
+        get { return zoomTimer.GetTimeLeft(Time.time); }
+    }
 
     private Vector3 meshScale = new Vector3(1, 1, 1);
 
@@ -474,12 +563,7 @@
                     RifleAnimator.SetTrigger("ShootTrigger");
                 }
 
-                // The formula reduces to shootDelay / speed: shootDelay 1.5 with speed 0.75 runs
-                // the Animators at 2, so the clip ends together with the wait.
-                HandsAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000;
-                RifleAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000;
-                state = State.shooting;
-                StartCoroutine("RiflePrepear", speed);
+                BeginAction(State.shooting, currentRifle.shootDelay, speed);
 
                 if (currentRifle.type == Rifle.Type.auto)
                 {
@@ -498,14 +582,10 @@
             // at once.
             StopCoroutine("RiflePrepear");
 
-            HandsAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000;
-            RifleAnimator.speed = (0.001f * currentRifle.shootDelay) / speed * 1000;
-
             HandsAnimator.SetTrigger("ShootTrigger");
             RifleAnimator.SetTrigger("ShootTrigger");
-            
-            state = State.shooting;
-            StartCoroutine("RiflePrepear", speed);
+
+            BeginAction(State.shooting, currentRifle.shootDelay, speed);
 
             if (currentRifle.type == Rifle.Type.auto)
             {
@@ -527,13 +607,26 @@
             HandsAnimator.SetTrigger("ReloadTrigger");
             RifleAnimator.SetTrigger("ReloadTrigger");
             
-            HandsAnimator.speed = (0.001f * currentRifle.reloadDelay) / speed * 1000;
-            RifleAnimator.speed = (0.001f * currentRifle.reloadDelay) / speed * 1000;
-
-            state = State.reloading;
-            
-            StartCoroutine("RiflePrepear", speed);
-        }
+            BeginAction(State.reloading, currentRifle.reloadDelay, speed);
+        }
+    }
+
+    /// <summary>
+    /// Common start of shooting and reloading: fits the Animators to the duration, sets the state
+    /// and starts the timer together with the wait, so ActionProgress and state agree.
+    /// </summary>
+    void BeginAction(State action, float clipDelay, float speed)
+    {
+        // The formula reduces to clipDelay / speed: clipDelay 1.5 with speed 0.75 runs the
+        // Animators at 2, so the clip ends together with the wait.
+        HandsAnimator.speed = (0.001f * clipDelay) / speed * 1000;
+        RifleAnimator.speed = (0.001f * clipDelay) / speed * 1000;
+
+        state = action;
+        actionTimer.Begin(Time.time, speed);
+
+        // Started by name so that Shoot can stop it.
+        StartCoroutine("RiflePrepear", speed);
     }
 
     /// <summary>
@@ -550,6 +643,7 @@
             HandsAnimator.speed = (0.001f * currentRifle.zoomDelay) / speed * 1000;
             RifleAnimator.speed = (0.001f * currentRifle.zoomDelay) / speed * 1000;
 
+            zoomTimer.Begin(Time.time, speed);
             StartCoroutine("OnZoomEndCoroutine", speed);
         }
     }
@@ -563,6 +657,8 @@
 
         HandsAnimator.SetBool("ZoomBool", false);
         RifleAnimator.SetBool("ZoomBool", false);
+
+        zoomTimer.End();
     }
 
     /// <summary>
@@ -602,6 +698,10 @@
         {
             RifleAnimator.speed = 1;
         }
+
+        // Ended here and not left to run out, because this can finish before the recorded
+        // duration has passed.
+        actionTimer.End();
         state = State.ready;
     }
 
